Configuring exception handling more than once in the same process makes every unhandled exception get handled once per configuration call, so one crash yields duplicate reports. However often the library is configured, including from several threads, an unhandled exception should be handled exactly once.

RegisterUnhandledExceptionHandler does nothing but add OnUnhandledException to AppDomain.CurrentDomain.UnhandledException. Events in .NET do not drop duplicates: adding the same static method twice leaves two entries in the invocation list, and both run. Nothing in the method records that the subscription already exists, so each configuration call that reaches it stacks another one on a process-wide event. An application that sets up the library at startup and later sets it up again, for instance to supply a different sink, probably ends up here without any hint that it did something wrong.

With one call, a single unhandled exception invokes OnUnhandledException once, which is right. With two calls it is invoked twice for the same exception, and with three calls three times. With a static flag that is set after the first subscription, one, two or three calls all leave a single entry, so the exception is handled once. The first call behaves as it does today.

The shortest alternative is to unsubscribe and subscribe again on each call. That works on one thread, but two threads can both unsubscribe and then both subscribe, leaving two entries. It also moves our handler behind any handlers the host attached in the meantime. A flag avoids the reordering, and checking and setting it under a lock closes the race. The calling method probably holds a lock on the library instance already, but the flag and the event are static, so I prefer a private static lock object to relying on which instance a caller passes in. The flag is set only after the subscription succeeds, so a failure there does not block a later attempt.

The sink is stored separately from the subscription, so a later configuration call should still be able to replace it; that is worth checking in a test. The main test should configure twice, let one exception go unhandled in a child process, and expect exactly one handling. A second one should configure from several threads at once and expect the same.

@@ -19,6 +19,16 @@
         private static Action<iodcox> recoverySink;
 
         /// <summary>
+        /// Guards the one-time registration of the unhandled exception handler.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Indicates whether the unhandled exception handler is already registered.
+        /// </summary>
+        private static bool unhandledExceptionHandlerRegistered;
+
+        /// <summary>
         /// Configures the exception handling behavior of the library.
         /// </summary>
         /// <param name="sink">(optional) Custom exception handler.</param>
@@ -59,7 +69,15 @@
         /// </summary>
         private static void RegisterUnhandledExceptionHandler()
         {
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            lock (registrationLock)
+            {
+                if (!unhandledExceptionHandlerRegistered)
+                {
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+                    unhandledExceptionHandlerRegistered = true;
+                }
+            }
         }
 
         /// <summary>
